Snowfall on the ice stage misbehaves when it is stopped and soon started again, or started twice. The earlier snowfall carries on beside the new one, so bursts come too often and off rhythm. A burst that begins while a previous one is still falling is also cut short, because the earlier burst's switch-off ends it.

Only one snowfall should run at a time, with a newer start replacing the older one, and every burst should last its full three seconds. Stopping the snow should still let the burst in progress finish.

The snow is driven by a coroutine, EnableEffectInterval, which calls startEffect, waits t seconds and repeats. Its only stop signal is the boolean effectEnd. endEffectInterval sets it to true, and the loop looks at it only when its wait is over. The trouble is that each new loop begins by setting effectEnd back to false. If that happens while an older loop is still waiting, the older loop wakes up, finds false and goes on as though nobody had asked it to stop. Two starts with no stop in between give two loops as well.

Take t = 6, a start at 0 s, a stop at 1 s and another start at 2 s. Under the present lines the second loop bursts at 2, 8 and 14 s, while the first wakes at 6 s, reads effectEnd as false, and bursts at 6 and 12 s too. Every further quick restart can add one more loop, and they all keep going until a stop stays in force long enough for each of them to see it.

The second weakness is in ParticleWait. It waits three seconds and then sets emit to false unconditionally, although the emitter may have been switched on again by a later burst. In the same example the burst from 0 s turns the emitter off at 3 s, so the burst from 2 s lasts one second instead of three. It needs no restart either: with t = 2 and a single loop, bursts begin at 0, 2 and 4 s, yet the emitter goes off at 3 s and stays off until 4 s, then goes off again at 5 s.

Both faults have the same cause: a piece of shared state that cannot say whose it is. So I give each its own number. effectRun is advanced by every loop that begins and by every stop, and a loop keeps going only while the number it took is still the latest. burstCount is advanced once per startEffect call, and ParticleWait receives the number of its burst and switches the emitter off only if no later burst has begun.

Run through the first example, the first loop takes number 1, the stop moves effectRun to 2 and the second loop takes 3. At 6 s the first loop compares 1 with 3 and ends, leaving bursts at 2, 8 and 14 s. At 3 s the wait for burst 1 finds burstCount at 2 and leaves the emitter on; at 5 s the wait for burst 2 finds its own number and switches it off. With t = 2, the snow simply falls without gaps.

I considered keeping the handle of the running coroutine and calling StopCoroutine. That would deal with the doubled loop, but not with the early switch-off, and stopping the pending ParticleWait coroutines would mean tracking one per emitter. Keeping the boolean and refusing a start while a loop is pending is worse: a start soon after a stop would be lost altogether. Numbers fit the way the loop already polls a field after its wait.

The last burst must always be switched off, and it is: nothing raises burstCount after it, so its own wait matches. A stop touches only effectRun, so the burst in progress still finishes. Several emitters in particles share one burst number, which is right because they are switched on together. The one difference a caller can notice is that a start during a running snowfall now replaces it, with an immediate burst and the new interval. startEffectInterval and endEffectInterval keep their signatures; they are probably called from the performers' states, and nothing has to change there.

A test should pin down the restart case by checking that no burst starts at 6 s, and the overlap case by checking that emit is still true just after 3 s and false just after 5 s. A plain start and stop with a long interval, say t = 6 stopped at 1 s, should still give one burst that ends at 3 s and nothing at 6 s.

@@ -194,9 +194,15 @@
 	private Vector3 lookPointOnGame;
 	private Vector3 visitorCenterOnGame;
 	/// <summary>
-	/// Set by endEffectInterval to stop the EnableEffectInterval loop after its current wait.
-	/// </summary>
-	private bool effectEnd;
+	/// Number of the latest snowfall request, advanced by every EnableEffectInterval loop that
+	/// begins and by endEffectInterval. A loop goes on only while its own number is the latest.
+	/// </summary>
+	private int effectRun;
+	/// <summary>
+	/// Number of the latest burst; lets ParticleWait tell whether a later burst has taken over
+	/// the emitters.
+	/// </summary>
+	private int burstCount;
 
 	private List<Performer> performers = new List<Performer>();
 	/// <summary>
@@ -631,6 +637,7 @@
 	}
 	
 	//雪を降らせる
+	// A start while an earlier snowfall is still running replaces it.
 	public void startEffectInterval(float t)
 	{
 		this.StartCoroutine(this.EnableEffectInterval(t));
@@ -638,17 +645,19 @@
 	//雪を止める
 	public void endEffectInterval()
 	{
-		this.effectEnd = true;
+		// The running loop no longer holds the latest number and stops after its current wait.
+		++this.effectRun;
 	}
 	
 	/// <summary>
-	/// Starts a burst every t seconds until endEffectInterval is called; each burst is switched off
-	/// three seconds later by ParticleWait.
+	/// Starts a burst every t seconds until endEffectInterval is called or a newer loop begins.
+	/// ParticleWait switches the emitters off three seconds after the latest burst.
 	/// </summary>
 	private IEnumerator EnableEffectInterval(float t)
 	{
-		this.effectEnd = false;
-		while (!this.effectEnd)
+		// Taking a new number also retires an older loop that is still in its wait.
+		int run = ++this.effectRun;
+		while (run == this.effectRun)
 		{
 			this.startEffect();
 			yield return new WaitForSeconds(t);
@@ -657,22 +666,31 @@
 
 	private void startEffect()
 	{
+		// One number for the whole burst, shared by all emitters.
+		int burst = ++this.burstCount;
         foreach (GameObject particle in particles)
         {
             ParticleEmitter particleEmitter = particle.GetComponent<ParticleEmitter>();
 			if (particleEmitter != null)
             {
                 particleEmitter.emit = true;
-				StartCoroutine(this.ParticleWait(particleEmitter));
+				StartCoroutine(this.ParticleWait(particleEmitter, burst));
 
 			}
         }
 	}
 
-	private IEnumerator ParticleWait(ParticleEmitter particle)
+	/// <summary>
+	/// Ends a burst after three seconds, unless a later burst has begun in the meantime; that one
+	/// then switches the emitter off itself.
+	/// </summary>
+	private IEnumerator ParticleWait(ParticleEmitter particle, int burst)
 	{
 		yield return new WaitForSeconds(3f);
-		particle.emit = false;
+		if (burst == this.burstCount)
+		{
+			particle.emit = false;
+		}
 	}
 	
 	private Performance _GetRandomPerformance()
